The select-all box above the layer grid in the 3D data cache dialog can disagree with the rows below it. Clicking it while it is ticked can leave it grayed although every row has just been unticked, and after a cache run it keeps its old state even when the remaining rows no longer match it. The box should always show what the rows hold: ticked when all are ticked, unticked when none are, grayed only for a real mix. Otherwise users misjudge which layers the next run will process.

The select-all box has two jobs here. It pushes a value into every row when the user clicks it, and it summarises the rows when one of them changes. Only the second job works out the state from the table, in gridView1_CellValueChanged. The other two moments at which the rows change, a click on the box itself and the end of a cache run, leave the box showing whatever it showed before or whatever the click put there.

The click is the clearer fault. checkEdit_SelAll_CheckedChanged writes checkEdit_SelAll.Checked into column 0 of every row. The box has three states, since the cell handler assigns Indeterminate to it, and the user can probably click into the grayed one as well. Checked is true only for the ticked state, so going from ticked to grayed writes false everywhere. With rows [true, true], the present lines end with rows [false, false] under a grayed box, which claims a mixed selection that does not exist. After the change the rows still become [false, false], but the box then settles on Unchecked.

The run is the second fault. After the wait dialog closes, the OK handler only looks at whether any rows remain. The comment there says unticked and failed rows keep the dialog open, so rows of finished layers have probably left the table by then. Take rows [true, false] with a grayed box, where the first layer succeeds: one unticked row is left, yet the box stays grayed until somebody touches a cell. With the new call after CloseWaitDialog, the same run ends with the box unticked. If the first layer fails instead, the rows are still [true, false] and grayed remains right.

I want one place that derives the box from the rows, and the cell handler already holds nearly all of it. The neighbour comparison is sound: if no adjacent pair differs, all rows are equal. What ties it to the event is the last step, which takes e.Value for the uniform case. Neither a click on the box nor the end of a run has such a value, so the body moves into UpdateSelAllState and starts from the first row's value instead. The loop only has to turn that into Indeterminate when a pair differs. For a cell edit the result is the same, because the loop already relies on the table holding the new value when the event arrives.

I also assign CheckState directly rather than going through Checked for the uniform case. Checked is false for both grayed and unticked, so assigning false to it on a grayed box depends on how the setter treats an apparently unchanged value. Writing the exact state removes that doubt, and going from grayed to unticked is precisely the transition both faults need. For the same reason the click handler compares CheckState with Checked once, before its loop, so a grayed click plainly means untick.

Forbidding the grayed state for clicks through the editor's settings would be an alternative for the first fault. It does nothing for the stale box after a run, and I would have to confirm that the cell handler could still set grayed from code. Recomputing from the rows covers both cases by one rule.

Two edge cases matter. With no rows there is no first row to read, so the method leaves the box alone; after a fully successful run the dialog is closing anyway. The second is re-entry: setting CheckState from inside the box's own change handler raises that handler again, but isResponse is false for the duration, so the nested call does nothing and the rows are not rewritten. The constructor keeps its signature, so the plugin command that creates the form with a scene is unaffected.

A test should pin the box against the rows after each trigger. Unticking one of two ticked rows gives grayed, and unticking the other gives unticked. Clicking a ticked box gives all rows false and an unticked box, and clicking again ticks everything. After a run that finishes the only ticked layer of two, the box should be unticked; after one where that layer fails, it should stay grayed.

@@ -108,27 +108,42 @@
         {
             if (this.isResponse)
             {
+                // Only the ticked state ticks the rows. A click can also land on the grayed state,
+                // which counts as unticked.
+                bool isChecked = this.checkEdit_SelAll.CheckState == CheckState.Checked;
                 // Column 0 is IsSelected, so this ticks or unticks every row to match the header
                 // box.
                 for (int i = 0; i < this.dt.Rows.Count; i++)
                 {
                     DataRow row = this.dt.Rows[i];
-                    row[0] = this.checkEdit_SelAll.Checked;
-                }
+                    row[0] = isChecked;
+                }
+                // The rows are uniform now, so a grayed header box turns into an unticked one.
+                this.UpdateSelAllState();
             }
         }
         //展示选中事件
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column == this.gridColumn_IsSelected)
+            {
+                this.UpdateSelAllState();
+            }
+        }
+        //根据各行的选中状态更新全选框
+        private void UpdateSelAllState()
+        {
+            // With no rows there is no selection to show, so the header box keeps its state.
+            if (this.dt.Rows.Count > 0)
             {
                 // Cleared while the header box is set, so its CheckedChanged handler does not
                 // rewrite all the rows.
                 this.isResponse = false;
-                var value = CheckState.Checked;
+                // The first row gives the state for a uniform selection.
+                var value = (bool)this.dt.Rows[0][0] ? CheckState.Checked : CheckState.Unchecked;
                 // Any pair of neighbouring rows that differ means a mixed selection. For example,
                 // rows [true, false, true] differ at rows 0 and 1, which gives Indeterminate. With
-                // zero or one row the loop never runs and the header follows the edited value.
+                // one row the loop never runs and the header follows that row.
                 for (int i = 0; i < this.dt.Rows.Count - 1; i++)
                 {
                     DataRow row = this.dt.Rows[i];
@@ -139,15 +154,9 @@
                         break;
                     }
                 }
-                if (value == CheckState.Indeterminate)
-                {
-                    this.checkEdit_SelAll.CheckState = value;
-                }
-                else
-                {
-                    // No pair differs here, so every row holds the edited cell's new value.
-                    this.checkEdit_SelAll.Checked = (bool)e.Value;
-                }
+                // CheckState is set rather than Checked, which is false for grayed and unticked
+                // alike.
+                this.checkEdit_SelAll.CheckState = value;
                 this.isResponse = true;
             }
         }
@@ -270,6 +279,10 @@
                     XProgress.SetProgress(waitDialog, Resources.String_Gen3DDataCache, Resources.String_GenerateDataNow, 1, selRows.Count, false);
                 }
                 XProgress.CloseWaitDialog(ref waitDialog);
+
+                // The run may have changed which rows remain, so the header box is worked out
+                // again.
+                this.UpdateSelAllState();
             }
 
             // Unticked rows and failed rows both keep the dialog open, so it only closes with OK
